Asking for the update twice before the program has closed starts two updaters. The success result comes back before the window closes, so there is time for a second request, and both updaters then set about replacing the same installation. That can leave it half written.

While an updater started by this program is still running, a further request should not start another. It should ask the program to close again and report success with the usual message. If the earlier updater has already ended, the request should start a new one as it does today.

The launcher calls `Process.Start(start)` every time a request reaches that point. It holds the result in a `using` declaration, so the handle is released as soon as the block ends, and the class keeps nothing about what it started. A second request therefore has no means of knowing that an updater is already at work, and it starts another.

The window for this is real. The comments beside the closing code say that the close is queued on the UI thread, that the success result is returned before the window closes, and that closing the window runs a farewell first. During that time the program is still alive, and the command that asks for the update can probably be used again. A close can also be refused in WPF, which would leave the program open for much longer with an updater waiting behind it. Two updaters that both wait for this program to exit would then be released at the same moment and write over the same folder.

The launcher has to remember the process it started. The service is registered as a singleton, so a field on the instance lasts as long as the program and sees every request. I keep the `Process` itself in `startedUpdater` and start a new one only when the pattern `startedUpdater is not { HasExited: false }` holds. That covers both the case where nothing has been started and the case where the earlier updater has ended.

A plain flag saying that the update was launched would be shorter, but it is wrong in one case. If the updater ends early while the program stays open, the flag would block every later attempt until the program is restarted, yet still report success. Asking the process whether it has exited gives the right answer without any resetting. Searching the system for processes with the updater's name is another route, but it could match an updater that belongs to another installation, and the launcher already has the exact process in hand.

Take two requests made while the window is still closing. Under the present lines, the first starts one updater and the second starts another, and each returns the success result. Under the new lines, the first finds `startedUpdater` null, starts the updater and keeps it. The second finds `HasExited` false, skips the start and carries on to the code that closes the window, so it gets the same success result with one updater running. Now suppose the first updater ends on its own before the second request. `HasExited` is then true, so a new process is started, the old handle is disposed and the field points to the new one.

I want the repeated request to go through the closing code rather than return early. If the first close was refused, the running updater is still waiting, and the user who asks again most likely wants the program to close this time. Returning success without asking for the close would leave them with a message that says the update is starting and a program that never goes away. Today's second request also asks for the close, so that part does not change.

The check and the start have to be one step, otherwise two overlapping calls could both find nothing running. Requests probably come from the UI thread, where they cannot overlap because the work is synchronous, but the launcher goes through the dispatcher to close the window and so does not assume that. A lock around the check, the start and the assignment is cheap. The closing code stays outside it, and the existing `catch` still covers everything inside. A failed start, whether a null process or an exception, leaves the field as it was, so the next request tries again.

Holding the process means that the class now owns a handle, so it becomes `IDisposable` and releases it in `Dispose`. The container should do this along with the other services when the window closes. Releasing a `Process` object does not stop the process it refers to, so the updater goes on as before. The comment about disposing the handle right away stops being true at the point of the start, and that remark belongs with `Dispose` instead. One thing still has to be checked: if the updater hands its work to a copy of itself and exits at once, `HasExited` would be true and the repeated request would not be held back.

A test should use a harmless long-running executable in the updater's place, make two requests and check that only one process exists and that both results are successful. A second test should let that executable finish between the requests and expect a new process. Both need a running WPF application, since the success path reads `Application.Current`. It is also worth checking that disposing the launcher leaves the started process alive.

@@ -3,7 +3,8 @@
  * and versions from the session, and the package settings, then asks the WPF dispatcher to close
  * the main window. A missing updater, a missing PackageUrl or a failed process start returns a
  * failed UpdateLaunchResult with a Spanish message instead of throwing. All of the work runs
- * synchronously; the Task only wraps the result.
+ * synchronously; the Task only wraps the result. While an updater started here is still running,
+ * a further request starts no second one: it only asks for the close again and reports success.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -18,10 +19,16 @@
 /// <summary>
 /// Starts Maintenance/ObleNo.Maintenance.exe with the arguments UpdateOptions.Parse reads, then
 /// closes the program so the updater can replace it. The package address and its SHA-256 come
-/// from the Update section of appsettings.json.
+/// from the Update section of appsettings.json. The started updater is remembered, so repeated
+/// requests never leave two of them waiting to replace the same folder.
 /// </summary>
-public sealed class DesktopApplicationUpdateLauncher(IConfiguration configuration, DesktopSession session) : IApplicationUpdateLauncher
+public sealed class DesktopApplicationUpdateLauncher(IConfiguration configuration, DesktopSession session) : IApplicationUpdateLauncher, IDisposable
 {
+    private readonly object launchLock = new();
+    // The updater started last, kept so that a later request can tell whether it is still
+    // running. Read and written only under launchLock.
+    private Process? startedUpdater;
+
     public Task<UpdateLaunchResult> LaunchAsync(CancellationToken ct)
     {
         var root = AppContext.BaseDirectory;
@@ -51,11 +58,22 @@
         if (!string.IsNullOrWhiteSpace(update["AcknowledgeUrl"])) Add("--acknowledge-url", update["AcknowledgeUrl"]!);
         try
         {
-            using var process = Process.Start(start);
-            // A null process counts as a failure. Disposing the handle right away does not stop
-            // the updater.
-            if (process is null)
-                return Task.FromResult(new UpdateLaunchResult(false, "No fue posible iniciar el actualizador de ObleNo."));
+            lock (launchLock)
+            {
+                // The window can stay open for a while after the close is requested, or the close
+                // can be refused. An updater that is still running already waits for this process
+                // to exit, and a second one would extract over the same folder at the same time.
+                if (startedUpdater is not { HasExited: false })
+                {
+                    var process = Process.Start(start);
+                    // A null process counts as a failure.
+                    if (process is null)
+                        return Task.FromResult(new UpdateLaunchResult(false, "No fue posible iniciar el actualizador de ObleNo."));
+                    // Any earlier updater has ended by now, so the new one takes its place.
+                    startedUpdater?.Dispose();
+                    startedUpdater = process;
+                }
+            }
         }
         catch (Exception exception) when (exception is Win32Exception or InvalidOperationException)
         {
@@ -63,6 +81,7 @@
         }
 
         // Closing the window runs its farewell and disposes the services before the program ends.
+        // A repeated request gets here too, so a close that was refused before is asked for again.
         var app = System.Windows.Application.Current;
         // BeginInvoke queues the close on the UI thread and returns at once, so the success result
         // is returned before the window closes.
@@ -82,4 +101,14 @@
             start.ArgumentList.Add(value);
         }
     }
+
+    // Releasing the handle does not stop the updater, which goes on after this process ends.
+    public void Dispose()
+    {
+        lock (launchLock)
+        {
+            startedUpdater?.Dispose();
+            startedUpdater = null;
+        }
+    }
 }
